Every lightning bolt takes exactly 0.5 seconds to reach its target and 0.1 seconds to pull back, no matter how far away the target is. A bolt to the next cell crawls while a bolt across the board snaps. The bolts also fire in whatever order the damage list happens to be in, so hits do not spread outward from the booster. The strike should read as one discharge: bolts leave nearest target first, and every bolt tip moves at about the same speed. The farthest bolt keeps today's timing, and the caller's list order stays untouched.

Today `Start` walks `_removed` in list order and starts one `MoveBolt` coroutine per frame. Inside `MoveBolt` the stretch phase uses a fixed `time = 0.5f` and the pull-back phase uses a fixed `time = 0.1f`. Progress is `(Time.time - tm) / time`, fed into `Vector3.Lerp` between the source slot and the target slot. Every bolt therefore spends the same wall-clock time in flight whatever the distance, so the speed of the tip is proportional to the distance. Nothing in the worker looks at distance at all. The visual order of hits is just the order the damage list was built in, which has nothing to do with where the cells sit relative to the booster.

Take an example. The source is at the origin and three targets lie 1, 4 and 2 units away, in that list order. Under the present lines the bolts launch on frames 0, 1 and 2 in that order, and each reaches its target 0.5 s after it launched. The hits land in list order: near, far, middle. The tips move at 2, 8 and 4 units per second. Each pull-back takes 0.1 s, so the tips return at 10, 40 and 20 units per second.

I want two things. First, launch order should follow distance from `_lightningSlot`, nearest first. Second, each bolt's stretch and pull-back time should scale with its distance relative to the farthest target. I scale relative to the farthest target, not by an absolute speed in world units, because I do not know the board's scale from here. Anchoring on the farthest target keeps today's 0.5 s and 0.1 s as the upper bound, so the overall length of the effect does not grow. Only the nearer bolts get quicker.

With the same example, the new order is 1, 2, 4 and the farthest distance is 4. The time shares are 0.25, 0.5 and 1. The stretch times become 0.125, 0.25 and 0.5 s, and the pull-back times become 0.025, 0.05 and 0.1 s. Every tip now travels at 8 units per second going out and 40 units per second coming back. The hits ripple outward from the source.

A bolt to a target very close to the source would get an almost zero duration and would effectively never be seen. So I clamp the share from below at a quarter, held in `MinTimeShare`. A target 0.5 units away in that board would compute 0.125, but it is clamped to 0.25 and stretches over 0.125 s. That bolt is slower than the rest, which is the intended trade for visibility. The two full durations become `MaxStretchTime` and `MaxRetractTime`, so the numbers no longer live as bare literals inside `MoveBolt`.

The ordering must not touch the caller's list. `_removed` is passed in by reference and the caller probably still uses it for the actual damage bookkeeping, so I sort a copy. `List.Sort` is not stable, and targets at equal distance are common on a grid: four neighbours all sit exactly one cell away. For those I sort indices and break ties by original index, so equal distances keep the list's order and the animation stays deterministic between runs. While walking the list to measure distances, the same loop records the largest distance into `_maxDistance`. `TimeShare` then reads that value when each bolt is launched.

Degenerate cases need care. If the list is empty, the copy is empty, the loop never runs, `_counter` is 0 and the existing `if (_counter == 0) OnEndWork();` path still fires. If every target sits exactly on the source position, `_maxDistance` is 0 and dividing by it would produce NaN. `TimeShare` therefore returns 1 in that case, which gives exactly today's 0.5 s and 0.1 s.

The stop handling does not change in shape. The `IsStopped` branch still decrements `_counter` once per skipped item. It now iterates the ordered copy, but that copy has the same count, so the arithmetic of the counter is identical. `_counter` is still set to `_removed.Count` before any bolt starts, so the guarantee in its comment still holds.

`MoveBolt` is private, so adding a `timeShare` parameter breaks nothing outside. The two places that set `time` multiply the maximum by the share. The loops, the `IsStopped` and `bolt.IsNull()` exits, the hit effect, the pool return and the counter decrement all stay exactly as they are. The normalised-progress comment inside the stretch loop still works as an example, since the farthest bolt still runs over 0.5 s.

I considered computing the share inside `MoveBolt` from the slot directly, but `_maxDistance` must be known before the first bolt starts. Computing it in `Start` alongside the sort keeps that dependency obvious. I also considered animating a single chain that jumps target to target. That would change what the effect looks like rather than how it is timed, and it would tie every hit to the one before it, so a stopped worker would leave more of the chain undrawn. Keeping one independent bolt per target preserves the pool usage and the counter logic.

The header comment at the top of the file describes the fixed 0.5 s and 0.1 s timing and the list-order launch. Both statements become false, so I rewrite it to describe the nearest-first order, the proportional timing and the quarter floor. The distance helper uses `UnityEngine.Vector3.Distance` and the clamp uses `Mathf.Max`. Both come from UnityEngine, which the file already imports, so no new using is needed.

A test should place the source at the origin and give targets at distances 1, 4 and 2. It should check that bolts are requested in order 1, 2, 4 and that the stretch durations are 0.125, 0.25 and 0.5 s. It should check that a target at distance 0.5 is clamped to a 0.25 share, and that two targets at equal distance keep their original relative order. It should also confirm that an all-zero-distance list falls back to a share of 1, that an empty list still ends the work immediately, and that the caller's `_removed` list is unchanged after `Start` runs.

@@ -1,10 +1,12 @@
 /*
- * Animates one lightning bolt from a fixed source slot to each damaged slot in the list, starting
- * a bolt each frame on an external coroutine runner. Each bolt stretches out over 0.5 seconds,
- * plays that item's hit effect at the target unless the worker was stopped, pulls back over 0.1
- * seconds, and then returns to the effect pool. A shared counter tracks bolts that are still
- * outstanding: skipped items and finished bolts both decrement it, and work ends when it reaches
- * zero.
+ * Animates one lightning bolt from a fixed source slot to each damaged slot in the list, nearest
+ * target first, starting a bolt each frame on an external coroutine runner. Bolt timing scales
+ * with distance so every tip travels at about the same speed: the bolt to the farthest target
+ * stretches out over 0.5 seconds and pulls back over 0.1 seconds, and nearer bolts take a
+ * proportional share of that, never less than a quarter. Each bolt plays that item's hit effect
+ * at the target unless the worker was stopped, pulls back, and then returns to the effect pool.
+ * A shared counter tracks bolts that are still outstanding: skipped items and finished bolts both
+ * decrement it, and work ends when it reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     /// completed bolt.
     /// </summary>
     private int _counter;
+
+    /// <summary>Stretch time of the bolt to the farthest target, in seconds.</summary>
+    private const float MaxStretchTime = 0.5f;
+
+    /// <summary>Pull-back time of the bolt from the farthest target, in seconds.</summary>
+    private const float MaxRetractTime = 0.1f;
+
+    /// <summary>
+    /// Smallest share of the full timing any bolt gets, so bolts to neighbouring slots stay visible.
+    /// </summary>
+    private const float MinTimeShare = 0.25f;
+
+    /// <summary>Distance from the source slot to the farthest target, measured when work starts.</summary>
+    private float _maxDistance;
 
     private List<TakeDamageItem> _removed;
     private readonly ISlot _lightningSlot;
@@ -52,7 +68,9 @@
       // Set before any bolt starts, so a finishing bolt cannot see zero while others remain
       // unlaunched.
       _counter = _removed.Count;
-      for (int i = 0; i < _removed.Count; i++)
+      // Launch nearest first; the caller's list keeps its own order.
+      List<TakeDamageItem> ordered = OrderByDistance();
+      for (int i = 0; i < ordered.Count; i++)
       {
         if (IsStopped)
         {
@@ -61,10 +79,10 @@
         }
         else
         {
-          TakeDamageItem item = _removed[i];
+          TakeDamageItem item = ordered[i];
           var lightning = _poolEffects.GetItem(TypeOfEffect.Lightning_effect);
           IStretchSprite bolt = lightning.GameObject.transform.GetComponentInChildren<IStretchSprite>();
-          _coroutine.StartCoroutine(MoveBolt(bolt, item.slot, lightning, item.effect));
+          _coroutine.StartCoroutine(MoveBolt(bolt, item.slot, lightning, item.effect, TimeShare(item.slot)));
           yield return null;
         }
       }
@@ -74,9 +92,9 @@
         OnEndWork();
     }
 
-    private IEnumerator MoveBolt(IStretchSprite bolt,  ISlot slot, IEffectComponentHolder lightning, TypeOfEffect effect)
+    private IEnumerator MoveBolt(IStretchSprite bolt,  ISlot slot, IEffectComponentHolder lightning, TypeOfEffect effect, float timeShare)
     {
-      var time = 0.5f;
+      var time = MaxStretchTime * timeShare;
       var dt = 0f;
       var tm = Time.time;
 
@@ -96,7 +114,7 @@
         _effectsManager.PlayEffect(slot, effect, UnityEngine.Vector3.zero, M3Utils.NullObject);
       }
 
-      time = 0.1f;
+      time = MaxRetractTime * timeShare;
       dt = 0f;
       tm = Time.time;
 
@@ -117,5 +135,52 @@
         OnEndWork();
       }
     }
+
+    /// <summary>
+    /// Returns a copy of the damaged items sorted by distance from the source slot, nearest first,
+    /// and records the largest distance for bolt timing.
+    /// </summary>
+    private List<TakeDamageItem> OrderByDistance()
+    {
+      var order = new List<int>(_removed.Count);
+      var distances = new float[_removed.Count];
+      _maxDistance = 0f;
+      for (int i = 0; i < _removed.Count; i++)
+      {
+        order.Add(i);
+        distances[i] = DistanceFromSource(_removed[i].slot);
+        if (distances[i] > _maxDistance)
+          _maxDistance = distances[i];
+      }
+
+      // List.Sort is not stable, so equal distances fall back to the original list order.
+      order.Sort((a, b) =>
+      {
+        int byDistance = distances[a].CompareTo(distances[b]);
+        return byDistance != 0 ? byDistance : a.CompareTo(b);
+      });
+
+      var ordered = new List<TakeDamageItem>(order.Count);
+      for (int i = 0; i < order.Count; i++)
+        ordered.Add(_removed[order[i]]);
+      return ordered;
+    }
+
+    /// <summary>
+    /// Share of the full bolt timing for a target, proportional to its distance against the farthest
+    /// target and never below MinTimeShare.
+    /// </summary>
+    private float TimeShare(ISlot slot)
+    {
+      // Every target on the source position: keep the full timing instead of dividing by zero.
+      if (_maxDistance <= 0f)
+        return 1f;
+      return Mathf.Max(MinTimeShare, DistanceFromSource(slot) / _maxDistance);
+    }
+
+    private float DistanceFromSource(ISlot slot)
+    {
+      return UnityEngine.Vector3.Distance(_lightningSlot.Position, slot.Position);
+    }
   }
 }
